The loading panel tests only check that a GameManager call shows up somewhere in the captured log. They never check that a call happens exactly once, or that it does not happen before the user acts. A regression that calls ResetUpdate as soon as the failure box opens, or that hands over to the game twice or during a failed update, would still pass. The tests should pin exact call counts and the points at which calls must not yet have happened. That covers the button clicks, the update finish paths and the failure causes.

Today every check on GameManager traffic has the form Assert.Contains("GameManager.X", log.ToString()). The log is a StringWriter that takes all Console output, and Debug.Log writes there, so each stubbed GameManager call probably leaves its name in the text. Contains answers only whether the name appears at least once. It cannot tell one call from two, and it says nothing about when the call happened. In AwakeHangsUnderFixedRootInsetAndWiresButtons the Contains for ResetUpdate comes after Click("Button"). If UpdateFailure itself called ResetUpdate, the test would still pass, and clicking would look correctly wired even if the button did nothing.

What I want is a small helper next to Text, Fill, Shows and Click that counts how often a name occurs in the log. The tests can then state exact numbers. I write it as an IndexOf loop with StringComparison.Ordinal, since the names are plain identifiers and culture-aware matching has no place here. Each search restarts after the end of the previous match, so overlapping matches are not counted twice. That only needs System, which the file already imports. I considered clearing the log before each step and then using Contains or DoesNotContain. The file already does that once in the download test. But clearing spread through every test hides the running total, and it is easy to forget one. A count keeps each assertion self-contained.

In the wiring test, the stronger checks are these. After Send("UpdateFailure", "Error") the ResetUpdate count is 0. After the click it is 1. After Send("UpdateAsk", "1") the GotoUpdate count is 0, and after clicking Start it is 1. I also check that ResetUpdate is still 1 after Start. That catches Start being wired to the reset path as well as to the download. The existing comment about the button is adjusted to say "exactly once".

In DownloadCountsPerFileAndFinishes, nothing before the first UpdateFinish should hand over to the game, so I check OnResourceInited at 0 right before it. The first finish then gives a count of 1. The existing clear of the log stays, so the second finish is again measured from zero and must give exactly 1. Under the old lines, a second finish that called OnResourceInited twice would pass. Under the new lines it fails with 2. I reword the comment above the clear to match, since it now describes a count instead of a presence check.

UpdateFailureNumbersEachCause gets the most out of this. Inside the loop over "host unreachable", "Timed out" and "Error", each step now also requires OnResourceInited and ResetUpdate to stay at 0. A known cause only shows the box, and nothing is clicked in this test. The empty cause then must give exactly 1 OnResourceInited. After "nothing known", which the test already treats as the same failure as "Error", the count must still be 1. Today that last step checks only the tip text and the "（3）" suffix. A failure path that wrongly finished the update a second time would go unnoticed.

One edge case is a log line that contains the name twice, for example if the stub printed the name along with a message repeating it. The counts would then double. The existing Contains checks suggest each call logs its name once, which is probably how the GameManager stub is written, but that still has to be checked when the tests run. Another is Awake logging a GameManager call during Open. The zero checks would catch that too, which I count as useful rather than fragile, because the panel should not drive GameManager on its own when it opens.

Nothing in the production code changes, and no existing assertion is weakened. Every former Contains becomes an equality against a count of at least 1, which is strictly stronger. The class-level note about checking which GameManager calls were made still holds.

@@ -66,6 +66,21 @@
         panel.transform.Find("MessageBox/Info/" + button).GetComponent<Button>().onClick.Invoke();
     }
 
+    /// <summary>
+    /// How many times a GameManager call has been logged, so tests can check exact counts.
+    /// </summary>
+    int Calls(string name)
+    {
+        string text = log.ToString();
+        int count = 0;
+        for (int at = text.IndexOf(name, StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(name, at + name.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void AwakeHangsUnderFixedRootInsetAndWiresButtons()
     {
@@ -80,15 +95,20 @@
         Assert.Equal(new Vector2(-44, -21), rect.offsetMax);
 
         Send("UpdateFailure", "Error");
-        // UpdateFailure shows the Button, and clicking it is expected to call ResetUpdate and hide
-        // the box.
+        // Showing the box calls nothing yet; the call waits for the click.
+        Assert.Equal(0, Calls("GameManager.ResetUpdate"));
+        // UpdateFailure shows the Button, and clicking it is expected to call ResetUpdate exactly
+        // once and hide the box.
         Click("Button");
-        Assert.Contains("GameManager.ResetUpdate", log.ToString());
+        Assert.Equal(1, Calls("GameManager.ResetUpdate"));
         Assert.False(Shows("MessageBox"));
 
         Send("UpdateAsk", "1");
+        Assert.Equal(0, Calls("GameManager.GotoUpdate"));
         Click("Start");
-        Assert.Contains("GameManager.GotoUpdate", log.ToString());
+        Assert.Equal(1, Calls("GameManager.GotoUpdate"));
+        // Start leads to the download, not back to a reset.
+        Assert.Equal(1, Calls("GameManager.ResetUpdate"));
         Assert.False(Shows("MessageBox"));
     }
 
@@ -135,16 +155,18 @@
         Frame();
         Assert.Equal("正在更新...100kb/1500kb", Text("progress/Tips"));
 
+        // Starting and reporting progress do not hand over to the game.
+        Assert.Equal(0, Calls("GameManager.OnResourceInited"));
         Send("UpdateFinish", "NOT");
         Assert.Equal("检查更新完毕，准备进入游戏。", Text("progress/Tips"));
-        Assert.Contains("GameManager.OnResourceInited", log.ToString());
-        // Clearing the log makes the next assert prove that the second finish also calls
-        // OnResourceInited.
+        Assert.Equal(1, Calls("GameManager.OnResourceInited"));
+        // Clearing the log makes the next count cover only the second finish, which must also
+        // call OnResourceInited exactly once.
         log.GetStringBuilder().Clear();
         Send("UpdateFinish", "done");
         Assert.Equal("更新完成，准备进入游戏。", Text("progress/Tips"));
         Assert.Equal("100.00%", Text("progress/progress/Image/Text"));
-        Assert.Contains("GameManager.OnResourceInited", log.ToString());
+        Assert.Equal(1, Calls("GameManager.OnResourceInited"));
     }
 
     [Fact]
@@ -172,18 +194,23 @@
             Assert.True(Shows("MessageBox"));
             Assert.True(Shows("MessageBox/Info/Button"));
             Assert.False(Shows("MessageBox/Info/Start"));
+            // A known cause only shows the box; it neither finishes nor resets the update.
+            Assert.Equal(0, Calls("GameManager.OnResourceInited"));
+            Assert.Equal(0, Calls("GameManager.ResetUpdate"));
         }
 
         // An empty cause is treated as a finished update rather than a failure.
         Send("UpdateFailure", "");
         Assert.Equal("更新完成", Text("progress/Tips"));
-        Assert.Contains("GameManager.OnResourceInited", log.ToString());
+        Assert.Equal(1, Calls("GameManager.OnResourceInited"));
 
         Send("UpdateFailure", "nothing known");
         // The tip stays from the empty-cause step, while unknown text gets the same number as
         // "Error".
         Assert.Equal("更新完成", Text("progress/Tips"));
         Assert.EndsWith("（3）", Text("MessageBox/Info/Text"));
+        // Unknown text is still a failure, so the update is not finished a second time.
+        Assert.Equal(1, Calls("GameManager.OnResourceInited"));
     }
 
     [Fact]
